Any malformed command kills the command-line harness instead of being reported. "down 1 50" runs past the end of the words, "move 3 10 10" with no finger 3 down cannot find the finger, and "wait soon" fails to parse. Each throws out of `Run` and ends the session. Tapping a control whose name has two words, such as "tap Buy Button", is also misread as a pair of coordinates and throws. Bad input should come back as a one-line message with no frames run, and two-word names should be tappable by name.

`Run` splits the line into words and trusts them. The "down" and "move" branches index `w[1]` to `w[3]` without checking how many words there are. They parse with `int.Parse` and with `Point`, which calls `float.Parse`. "move" also reads `fingers[id]` with the indexer, which throws when that finger was never put down. "wait" calls `float.Parse` on `w[1]` directly. None of this is caught, so one typo in a scripted session or at the prompt raises an exception out of `Run`, and `Main` ends. The tests drive the game through `Program.Run` as well, so a slip in a test's command list becomes a crash rather than a readable failure.

"tap" has a quieter version of the same weakness. Any three-word tap is treated as coordinates, so "tap Buy Button" reaches `float.Parse("Buy")` and throws, even though `Centre` could find an object named "Buy Button" by joining the words. The coordinate form should win only when both words are numbers. Anything else should fall back to a lookup by name.

I want parsing that reports failure instead of throwing. I replace `Point` with a `TryPoint` that uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those styles are what `float.Parse(string, IFormatProvider)` accepts, so every coordinate that parses today still parses the same way. `Point` is private and these branches are its only users, so nothing outside depends on it. Finger numbers use `int.TryParse`, which matches the current `int.Parse` in culture and style.

I could wrap the whole switch in a try/catch, but that hides real bugs in the engine behind a "bad command" message. It also leaves the tap ambiguity in place. Checking the arguments where each command reads them keeps genuine exceptions from the game visible.

Malformed arguments in "down", "move", "up" and "wait" return "bad command: " plus the line, in the same shape as the existing "unknown command" and "nothing to tap" replies. A "move" or "up" naming a finger that is not down returns "no finger N is down: " plus the line. These returns happen before any `Frame` call, so a rejected command leaves time and input state untouched.

"up" changes behaviour in one case. Today "up 5" with no finger 5 still runs `Lift`. Its frame carries no touch with id 5, so it is just a stationary frame plus the trailing layout frame, and the clock moves on by two frames. Now the command is refused and no frame runs. I think that is right for an input that describes nothing.

Out variables in a switch section share the switch block's scope, so each branch needs its own names: `point`, `downId`/`downAt`, `id`/`to`/`from`, `upId` and `seconds`. "move" keeps `id`, `to` and `from` with their current meaning. `from` now comes from `TryGetValue`.

Some examples. "tap Buy Button" throws a FormatException today. It will return the screen after tapping the centre of that object's `pixelInset`, or "nothing to tap: tap Buy Button" if no enabled texture has that name. "tap 120 40" still taps at (120, 40). "move 2 10 10" with no finger 2 throws KeyNotFoundException today and will answer "no finger 2 is down: move 2 10 10". "down 1 50" throws IndexOutOfRangeException today and will answer "bad command: down 1 50". "wait 1.5" still runs 45 frames. A test should pin down each of these replies, and should check that `Time.time` in the next screen is unchanged after a rejected command.

@@ -39,7 +39,7 @@
 		switch (w[0])
 		{
 			case "tap":
-				Vector2? at = w.Length == 3 ? Point(w[1], w[2]) : Centre(string.Join(" ", w.Skip(1)));
+				Vector2? at = w.Length == 3 && TryPoint(w[1], w[2], out Vector2 point) ? point : Centre(string.Join(" ", w.Skip(1)));
 				if (at == null) return "nothing to tap: " + line + "\n";
 				fingers[tapFinger] = at.Value;
 				Frame(tapFinger, TouchPhase.Began);
@@ -47,24 +47,28 @@
 				Lift(tapFinger);
 				break;
 			case "down":
-				fingers[int.Parse(w[1])] = Point(w[2], w[3]);
-				Frame(int.Parse(w[1]), TouchPhase.Began);
+				if (w.Length != 4 || !int.TryParse(w[1], out int downId) || !TryPoint(w[2], w[3], out Vector2 downAt)) return "bad command: " + line + "\n";
+				fingers[downId] = downAt;
+				Frame(downId, TouchPhase.Began);
 				break;
 			case "move":
-				int id = int.Parse(w[1]);
-				Vector2 to = Point(w[2], w[3]), from = fingers[id];
+				if (w.Length != 4 || !int.TryParse(w[1], out int id) || !TryPoint(w[2], w[3], out Vector2 to)) return "bad command: " + line + "\n";
+				if (!fingers.TryGetValue(id, out Vector2 from)) return "no finger " + id + " is down: " + line + "\n";
 				fingers[id] = to;
 				Frame(id, TouchPhase.Moved, to - from);
 				break;
 			case "up":
-				Lift(int.Parse(w[1]));
+				if (w.Length != 2 || !int.TryParse(w[1], out int upId)) return "bad command: " + line + "\n";
+				if (!fingers.ContainsKey(upId)) return "no finger " + upId + " is down: " + line + "\n";
+				Lift(upId);
 				break;
 			case "key":
 				if (w.Length == 2 && w[1] == "escape") Input.pressed.Add(KeyCode.Escape);
 				Frame();
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30); i > 0 && !Engine.quit; i--) Frame();
+				if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) return "bad command: " + line + "\n";
+				for (int i = (int)Math.Round(seconds * 30); i > 0 && !Engine.quit; i--) Frame();
 				return Screen();
 			default:
 				return "unknown command: " + line + "\n";
@@ -74,7 +78,14 @@
 		return Screen();
 	}
 
-	static Vector2 Point(string x, string y) => new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+	static bool TryPoint(string x, string y, out Vector2 point)
+	{
+		point = default;
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!float.TryParse(x, style, CultureInfo.InvariantCulture, out float px) || !float.TryParse(y, style, CultureInfo.InvariantCulture, out float py)) return false;
+		point = new Vector2(px, py);
+		return true;
+	}
 
 	static Vector2? Centre(string name)
 	{
